The grid wall tests check only a few of the borders that ZHXBQ leaves on 墙. The first test counts 28 borders but names only seven of them. The copy test does not confirm that the original borders survive the copy. The offset test does not confirm that moving a border leaves the count unchanged. A wrong end on any unchecked face, such as the right edge at x 179 or the 89 row, would still pass.

I want the whole expected set of grid borders, worked out from the grid's axes, and checked exactly where the outcome is known.

GridWalls builds the 4 x 3 grid with axes at x 0, 60, 120, 180 and y 0, 45, 90, then walls it with ZHXBQ. The first test asserts 28 borders and spot-checks a handful, mostly near axis 60 and the bottom row. The copy test asserts a count of 30 and the two new lines. The offset test asserts the moved line and the absence of the old one. None of them pins the full set. A face at the far side of the grid that ended one unit short, or a duplicated face paired with a missing one, would go unnoticed.

The expected set follows directly from the geometry the comments already describe. The outer rectangle runs from -1 to 181 and from -1 to 91. Inside, each axis has a face 1 unit to either side. Axes on the outer edge have one inner face only. Each inner face runs between neighbouring crossing axes, shortened by the half-width 1 at both ends. I can generate this from the two arrays of axis positions, so I do not have to type 28 literals. The loop also documents how the count of 28 arises.

For the horizontal faces, y 0 gives only the face at y 1, and y 90 gives only the face at y 89. The middle axis, y 45, gives faces at 44 and 46. Each face comes in three segments: 1 to 59, 61 to 119 and 121 to 179. That makes 12, plus the two outer lines. The vertical faces follow the same rule. x 0 and x 180 contribute faces at 1 and 179, and the two inner axes contribute faces at 59, 61, 119 and 121. Each vertical face comes in two segments, 1 to 44 and 46 to 89. That makes 12 more, plus two outer lines, for 28 in all. The counts match the existing assertion, and every spot check already in the test appears in the generated list. For example, "61,1 61,44", "59,46 59,89" and "61,46 119,46" are produced for the i, j and k values that cover axis 60 and the middle row.

I build the strings with ints and the same "x1,y1 x2,y2" form, lower end first, that the existing literals use. Since no inner coordinate is negative, culture plays no part. The outer four lines stay as literals because they do not follow the inner-face rule. The helper returns a fresh List<string> so that a test can add to it. Comparing Cad.Sorted of the array against Cad.Lines follows the pattern the other tests already use.

In the grid test, I add a whole-set comparison and keep the existing count and Contains checks. The copy test now asserts the grid set plus the two copies, "1,-19 59,-19" and "-1,-21 181,-21". This checks what the copy comment implies: the clicked border and its partner are both still in place. Before, a command that moved the two borders and then added two unrelated lines would have satisfied a count of 30. Now it does not.

For the offset test, I only add the count of 28. Whether QXPY also shifts the partner border, or adjusts the crossing faces at x 1 and x 59, is not settled by the test as written. A full-set check there would assert behaviour I have not pinned down. A move, as opposed to a copy, does leave the count unchanged whichever of those happens, and that matches the comment that no copy remains at the old place.

I considered a similar full check for the modify-width test. The trimming of faces other than the ones named there would probably need to be confirmed first, so I leave it alone. The arc tests are also untouched, because their angles are not derivable as simply.

Taking the x 179 face as an example input: under the present lines, a drawing where it runs "179,1 179,45" still gives 28 borders and passes. Under the new lines, the generated "179,1 179,44" is missing from the drawing, so the sequence comparison fails and names the difference.

@@ -32,6 +32,32 @@
             Cad.Type("ZHXBQ", "-5,-5", "185,95", "");
         }
 
+        /// <summary>
+        /// Every border that GridWalls leaves on 墙, in the string form that Cad.Lines produces. It
+        /// holds the outer rectangle and, inside it, a face 1 from each axis, cut short 1 before
+        /// each crossing axis.
+        /// </summary>
+        private static List<string> GridFaces()
+        {
+            int[] xs = { 0, 60, 120, 180 };
+            int[] ys = { 0, 45, 90 };
+            List<string> faces = new List<string> { "-1,-1 181,-1", "-1,91 181,91", "-1,-1 -1,91", "181,-1 181,91" };
+            // Axes on the outer edge have only their inner face; the others have one on each side.
+            for (int i = 0; i < ys.Length; i++)
+                for (int j = 1; j < xs.Length; j++)
+                {
+                    if (i > 0) faces.Add(string.Format("{0},{1} {2},{1}", xs[j - 1] + 1, ys[i] - 1, xs[j] - 1));
+                    if (i < ys.Length - 1) faces.Add(string.Format("{0},{1} {2},{1}", xs[j - 1] + 1, ys[i] + 1, xs[j] - 1));
+                }
+            for (int j = 0; j < xs.Length; j++)
+                for (int k = 1; k < ys.Length; k++)
+                {
+                    if (j > 0) faces.Add(string.Format("{0},{1} {0},{2}", xs[j] - 1, ys[k - 1] + 1, ys[k] - 1));
+                    if (j < xs.Length - 1) faces.Add(string.Format("{0},{1} {0},{2}", xs[j] + 1, ys[k - 1] + 1, ys[k] - 1));
+                }
+            return faces;
+        }
+
         private static vdLine Line(string strLayer, double x1, double y1, double x2, double y2)
         {
             // Lines go straight into the entities without a command, so a test can place borders
@@ -64,6 +90,8 @@
             Assert.Contains("59,46 59,89", walls);
             Assert.Contains("61,44 119,44", walls);
             Assert.Contains("61,46 119,46", walls);
+            // The whole set matches the faces worked out from the axes.
+            Assert.Equal(Cad.Sorted(GridFaces().ToArray()), walls);
         }
 
         [Fact]
@@ -137,6 +165,11 @@
             Assert.Equal(30, walls.Count);
             Assert.Contains("1,-19 59,-19", walls);
             Assert.Contains("-1,-21 181,-21", walls);
+            // The originals stay, so the drawing is the grid plus the two copies.
+            List<string> expected = GridFaces();
+            expected.Add("1,-19 59,-19");
+            expected.Add("-1,-21 181,-21");
+            Assert.Equal(Cad.Sorted(expected.ToArray()), walls);
         }
 
         [Fact]
@@ -189,6 +222,8 @@
             // The border at y 1 moves by 0,5 to y 6, and no copy stays at the old place.
             Assert.Contains("1,6 59,6", walls);
             Assert.DoesNotContain("1,1 59,1", walls);
+            // A move adds nothing, so the grid still has 28 borders.
+            Assert.Equal(28, walls.Count);
         }
 
         [Fact]
